The treatment sequence contract only handles details one at a time. Adding several to a plan means a seven-argument insert call for each, with days offset and order sitting side by side as plain ints that are easily swapped, and each caller keeping its own order count. Removing details, moving them to a list and marking them kept today also take a single tsdid per call.

Callers should be able to do each of these for a whole set of details at once, with consecutive ordering worked out for them on insert. Existing operations, their wire format and current implementers must stay as they are.

Apart from SetTreatmentSequenceOrder, which takes a list, and SetTreatmentSequence, which takes a template id, the contract edits a plan one detail at a time. InsertNewTreatmentSequence takes one detail's values and returns one int, while RemoveTreatmentSequenceDetail, SetTreatmentSequenceDetailList and MarkKeptToday each take a single tsdid. Any caller that works with a group of details has to write its own loop, and in the insert case it also has to keep a running order number beside that loop.

The insert signature is the most awkward of them. After paId and planNumber come prId, daysOffset, order and tslid, all of them int or int?, so the compiler has little to object to when two values trade places. If I mean offset 14 at order 3 and write InsertNewTreatmentSequence(7, 1, null, 3, 14, null, "x-ray"), it compiles cleanly and asks for offset 3 at order 14. Nothing in the signature catches that, and repeating such a call for every detail multiplies the chance of it.

The obvious route is to put list-taking operations straight on ITreatmentSequence. I decide against it because every class that implements the interface would stop compiling until it gained the new members, and there is presumably at least one such class behind this contract. It would also add operations to the service description, when the need can be met by composing what is already callable.

A second contract deriving from this one would spare the implementers, but it would do nothing until a service implemented and hosted it. Extension methods over ITreatmentSequence work at once against anything that already satisfies the interface, whether that is a client channel or the service class itself. They carry no OperationContract attribute and are not interface members, so the set of operations and their messages does not change.

The price is that these helpers do not save round trips: three steps still mean three insert calls. I want the comments to say so plainly, because a method that takes a list looks as if it sends that list in one go. If call volume turns out to matter, a real batch operation can come later, and the helper's signature could probably stay while its body changes.

For inserts I introduce a small value type, TreatmentSequenceStep, with PrId, DaysOffset, TslId and ChecklistDescr. Named properties in an object initializer remove the positional confusion, and order is deliberately absent because it follows from the position in the list. I make it a struct so that a list of steps cannot contain a null entry that would only blow up after earlier details were already stored. The type never crosses the wire, so it needs no data contract attributes. One consequence is that an unset DaysOffset is 0, whereas the operation itself forces the caller to supply one.

InsertTreatmentSequenceSteps takes paId, planNumber, the first order number and the steps. With a first order of 3 and steps at offsets 0, 14 and 30, it calls the insert operation with the pairs (0, 3), (14, 4) and (30, 5) for daysOffset and order. Today a caller writes those three calls and counts 3, 4, 5 by hand. The starting number stays a parameter, since guessing where an existing sequence ends would require interpreting other reads. The helper does not check whether those order numbers are already taken.

The ints that come back are collected in step order and returned untouched. They are probably the tsdid of each new detail, but the signature alone does not say so, and that should be checked before anybody feeds them into the removal helper. That uncertainty is also why I do not undo earlier inserts when a later one fails: deleting by a number whose meaning I only infer could destroy the wrong detail, and after a broken connection the cleanup calls would likely fail as well.

So the failure rule is simple. The first exception passes through unchanged, the details handled before it stay handled, and the remaining ones are not attempted. For inserts, the returned list is lost in that case, so a caller should reload the plan before trying again; running the same steps a second time would add the early ones twice. I write the stopping rule into the class comment and the reload advice into the insert helper's own comment.

The three operations that take a tsdid share one private loop. It drops repeated ids and copies the rest into a list before the first call. Given 12, 15, 12 it calls RemoveTreatmentSequenceDetail for 12 and for 15, where a naive loop would ask to remove 12 again, and how the service answers that is not something to rely on. The copy matters when the ids come from a live query or from a collection that changes as details disappear, because enumerating it during the calls could throw. An empty set makes no calls at all. This needs System.Linq, which joins the usings.

Steps get the copy but not the de-duplication, because two identical steps can be intentional, such as the same check planned twice with the same offset. SetTreatmentSequenceDetailInfo stays without a group form: its date, offset, note and description differ from detail to detail, so there is no single value to apply across a set. The comments on the covered operations point to their group counterparts, since an extension method is easy to miss when reading the interface.

Tests can use a hand-written fake of ITreatmentSequence that records its calls. They should pin the consecutive orders from a first order other than zero, the pass-through of null PrId and TslId, and the returned ints in step order. For the id helpers they should pin that a repeated tsdid is called once, that an empty set calls nothing, and that SetTreatmentSequenceDetailsList sends the same tslid each time. One more should throw on the second of three calls and confirm that the third never happens and the exception arrives as thrown.

@@ -5,9 +5,12 @@
  * their tsdid. Several reads return a string rather than a typed object. A second group of
  * operations repeats the template, list and procedure calls using the DataModel types of the same
  * names instead of the Entities types.
+ * TreatmentSequenceBatch, after the contract, applies the single-detail operations to several
+ * details. Its methods are extensions and not operations, so they are no part of the contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Dorvolor.DataTypes.Entities;
 using Dorvolor.Server.FaultExceptions;
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// prId and tslid are nullable, so a detail can be inserted without either of them, while
-        /// daysOffset and order must always be given.
+        /// daysOffset and order must always be given. To add several details in a row, use
+        /// <see cref="TreatmentSequenceBatch.InsertTreatmentSequenceSteps"/>, which numbers them.
         /// </summary>
         [OperationContract]
         int InsertNewTreatmentSequence(int paId, int planNumber, int? prId, int daysOffset, int order, int? tslid, string checklistDescr);
@@ -70,6 +74,9 @@
         [OperationContract]
         void SetTreatmentSequenceOrder(List<int> list);
 
+        /// <summary>
+        /// For several details, see <see cref="TreatmentSequenceBatch.RemoveTreatmentSequenceDetails"/>.
+        /// </summary>
         [OperationContract]
         void RemoveTreatmentSequenceDetail(int tsdid);
 
@@ -80,9 +87,15 @@
         [OperationContract]
         void SetTreatmentSequenceDetailInfo(int tsdid, int? prId, DateTime? date, int offset, byte[] note, string checklistDescr);
 
+        /// <summary>
+        /// For several details, see <see cref="TreatmentSequenceBatch.SetTreatmentSequenceDetailsList"/>.
+        /// </summary>
         [OperationContract]
         void SetTreatmentSequenceDetailList(int tsdid, int tslid);
 
+        /// <summary>
+        /// For several details, see <see cref="TreatmentSequenceBatch.MarkDetailsKeptToday"/>.
+        /// </summary>
         [OperationContract]
         void MarkKeptToday(int tsdid);
 
@@ -107,4 +120,66 @@
         [OperationContract]
         void SaveTreatmentSequenceListDataModel(List<Dorvolor.DataTypes.DataModel.TreatmentSequenceList> lists);
     }
+
+    /// <summary>
+    /// The values of one detail to insert. It has no order, which follows from its position among
+    /// the steps. PrId and TslId may stay null.
+    /// </summary>
+    public struct TreatmentSequenceStep
+    {
+        public int? PrId { get; set; }
+        public int DaysOffset { get; set; }
+        public int? TslId { get; set; }
+        public string ChecklistDescr { get; set; }
+    }
+
+    /// <summary>
+    /// Applies single-detail operations to several details, with one service call per detail. The
+    /// first failing call ends the run: its exception passes through and earlier calls stand.
+    /// </summary>
+    public static class TreatmentSequenceBatch
+    {
+        /// <summary>
+        /// Inserts the steps with consecutive orders starting at firstOrder, and returns the result
+        /// of each insert in the same sequence. After a failure, reload the plan before retrying,
+        /// because the steps before the failing one are already stored.
+        /// </summary>
+        public static List<int> InsertTreatmentSequenceSteps(this ITreatmentSequence sequences, int paId, int planNumber, int firstOrder, IEnumerable<TreatmentSequenceStep> steps)
+        {
+            List<int> results = new List<int>();
+            int order = firstOrder;
+            foreach (TreatmentSequenceStep step in steps.ToList())
+            {
+                results.Add(sequences.InsertNewTreatmentSequence(paId, planNumber, step.PrId, step.DaysOffset, order, step.TslId, step.ChecklistDescr));
+                order++;
+            }
+            return results;
+        }
+
+        public static void RemoveTreatmentSequenceDetails(this ITreatmentSequence sequences, IEnumerable<int> tsdids)
+        {
+            ForEachDetail(tsdids, tsdid => sequences.RemoveTreatmentSequenceDetail(tsdid));
+        }
+
+        public static void SetTreatmentSequenceDetailsList(this ITreatmentSequence sequences, IEnumerable<int> tsdids, int tslid)
+        {
+            ForEachDetail(tsdids, tsdid => sequences.SetTreatmentSequenceDetailList(tsdid, tslid));
+        }
+
+        public static void MarkDetailsKeptToday(this ITreatmentSequence sequences, IEnumerable<int> tsdids)
+        {
+            ForEachDetail(tsdids, tsdid => sequences.MarkKeptToday(tsdid));
+        }
+
+        /// <summary>
+        /// Copies the ids first, so the source may change during the calls, and skips repeated ids.
+        /// </summary>
+        private static void ForEachDetail(IEnumerable<int> tsdids, Action<int> call)
+        {
+            foreach (int tsdid in tsdids.Distinct().ToList())
+            {
+                call(tsdid);
+            }
+        }
+    }
 }
